Decoding a slicer query throws when the value text only looks marked: a word such as "Red" that ends in a suffix letter, a number that does not fit its suffix, or a lone quote character. Text that cannot be read as any known type is meant to decode to null, so these values should do the same, while every well-formed value keeps decoding as it does today.

ParseValue is documented as a chain of checks: quotes, the literals true and false, each suffix, a plain int, a decimal, and null for anything that none of them accept. The suffix steps do not behave like checks, though. Each one looks only at the last letter and then commits to decimal.Parse, double.Parse, float.Parse, long.Parse or DateTime.Parse. If the text before the letter is not of that type, the call throws and the later steps never run. The quote step has a similar gap: a single quote character both starts and ends with a quote, so Substring is asked for a length of minus one.

Take the value "Red". Today it ends with "d", so double.Parse receives "Re" and raises a FormatException. With the suffix accepted only when its text parses, "Red" fails that test, then fails the int and decimal attempts, and comes out as null. "2.5l" goes the same way, because long.Parse rejects "2.5" today. A valid "2.5m" still returns the decimal 2.5. Such words need not come from a damaged query: the encoding side probably writes types without a marker of their own as plain text, and that text can end in any letter.

I prefer joining each suffix test with the matching TryParse over wrapping the whole method in a catch. A catch would hide unrelated faults and would also skip the int and decimal attempts that the documented order promises. With TryParse the order stays as it is, and each step says exactly what it accepts. For the quotes, requiring at least two characters is enough: a pair with nothing between still gives the empty string, and a lone quote falls through to null.

The number styles need care, since these TryParse overloads want them spelled out. I pass the ones that Parse applies by default: Number for decimal, Float with AllowThousands for double and float, and Integer for long. Using Any everywhere would be shorter, but it would quietly widen what a suffixed value may contain. The date step keeps the invariant culture and RoundtripKind, so the recorded DateTimeKind survives. The comment above the checks should also state when quotes and suffixes count. The visible difference for a caller is that such a value now arrives as null instead of as an exception; any code that relies on catching that exception still has to be checked.

Tests should pin both sides. "Red", "d", "2.5l", "Default" and a lone quote should each give null, with "Default" covering the date step through its final "t". One valid value per suffix should keep its type and value, including a negative number, a double with an exponent and a UTC date whose kind is preserved. An empty quoted string should still give an empty string rather than null.

@@ -141,8 +141,10 @@
 		{
 			// The checks run in order: quotes first, then the literals true and false, then each
 			// suffix, and only then a plain int, then a decimal. Text that none of these accept
-			// gives null.
-			if (value.StartsWith("\"") && value.EndsWith("\""))
+			// gives null. Quotes count only as a pair, so a lone quote is not an empty string. A
+			// suffix counts only when the text before it parses as its type; if it does not, the
+			// later checks still run, so a word that merely ends in such a letter is no error.
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
 			{
 				return Uri.UnescapeDataString(value.Substring(1, value.Length - 2));
 			}
@@ -150,17 +152,23 @@
 				return true;
 			if (value.Equals("false"))
 				return false;
-			if (value.EndsWith("m"))
-				return decimal.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
-			if (value.EndsWith("d"))
-				return double.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
-			if (value.EndsWith("f"))
-				return float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
-			if (value.EndsWith("l"))
-				return long.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+			// The number styles are the ones that Parse applies by default for each type.
+			if (value.EndsWith("m")
+				&& decimal.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out var markedDec))
+				return markedDec;
+			if (value.EndsWith("d")
+				&& double.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dbl))
+				return dbl;
+			if (value.EndsWith("f")
+				&& float.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var flt))
+				return flt;
+			if (value.EndsWith("l")
+				&& long.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lng))
+				return lng;
 			// RoundtripKind keeps the DateTimeKind that the "o" format recorded.
-			if (value.EndsWith("t"))
-				return DateTime.Parse(Uri.UnescapeDataString(value.Substring(0, value.Length - 1)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (value.EndsWith("t")
+				&& DateTime.TryParse(Uri.UnescapeDataString(value.Substring(0, value.Length - 1)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt))
+				return dt;
 			if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var i))
 				return i;
 			if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var dec))
